When a request to the attribution server goes wrong, the log hardly helps. The failure warning does not say which request it belongs to, whether the network call or the handling of the reply broke, or how long it took. A failed install request is still logged as if it had a response, only a blank one. Empty replies and unknown Success values pass without comment, and a missing Success value always blames an event. Please make the log tell these cases apart and name the request concerned. What is sent, stored and returned must stay as it is.

All three kinds of traffic here, the install request, in-app events and receipts, go through Send, and Send knows nothing about them except a URL. When something throws, it logs "Send failed." with the exception and returns null. The exception says what broke at the lowest level, but nothing in the warning says whose request it was. SendEvent does write a debug line with the event name first, yet that line comes before an await on Connect, so with several events in flight its position in the log says little about which one failed later.

The try block in Send also covers two different jobs: fetching the reply and passing it to ProcessResponse. Both end in the same warning. A server that cannot be reached and a reply that arrives but cannot be handled call for different follow-up, and today I would have to read the stack trace to separate them. The response variable is local to the try, so the catch cannot even tell whether a reply was received.

The install path makes this worse. ConnectOnce takes whatever Send returns and logs "Install Connection RESPONSE = " followed by it at info level. After a failure that value is null, and interpolating null prints nothing, so the line looks like a server that answered with an empty body. A truly empty body produces the identical line. The two cases are different and should read differently.

ProcessResponse has its own silent spots. An empty reply returns at once without a word. A Success value that is neither of the two known ones is ignored, as the comment there says. When Success is missing altogether, the warning is "Event Connection before device attribution.", which is wrong on its face when the reply belongs to the install request.

I give Send and ProcessResponse a short request name as their first parameter. Each of the three callers supplies it: "install request", "receipt", or the word event with the quoted event name. Letting the compiler fill in the calling member's name would touch fewer lines, but every event would then be called SendEvent, which loses the most useful part. Parsing the name back out of the URL would tie the log to the query layout. Both methods are private, so nothing outside the class is affected; the Android wrapper only forwards to Connect, GetReferral and SendEvent, and those signatures stay.

In Send I move the response variable out of the try and start it at null. If it is still null in the catch, the request itself failed; otherwise the failure came while the reply was being processed. I also run a Stopwatch, whose namespace must already be imported because the debugger check depends on it. I stop it as soon as the reply is in, so the figure is request time and not parsing time. If the request throws, the watch is still running and its reading is the time until the failure, which helps to tell a quick refusal from a long wait.

Take an event called level_up sent while the network is down. Today the warning is "Send failed." plus the exception. With the new lines, assuming the call gives up after 5000 ms, it is "Send failed for event 'level_up' during the request, request time 5000 ms." with the same exception attached. For an install request in the same situation, the blank response line at info level gives way to the warning "Install Connection did not complete.", right after the one from Send. I accept two warnings there, since the second states the consequence for the install step.

Now take a reply to that event whose Success value is pending. Today nothing is logged about the value, and the send is reported as completed. The new lines warn "Reply to event 'level_up' has an unexpected Success value 'pending'." and then return just as before. If the tag is absent, the warning names the request and says that the device may not be attributed yet, which reads correctly for all three kinds. Anyone who searches logs for the old wording will have to adjust.

The behaviour around the messages has to hold. Send still swallows every exception and returns null, and a successful call still returns the body, including an empty one. An empty install reply therefore still reaches the response line, now preceded by a warning that the reply is empty. The stop flag is written under the same condition as before. The early return in ConnectOnce skips only the info line, because nothing follows it. The comment saying that other Success values are ignored becomes untrue, so I correct it, along with the summaries of both methods.

A test would need a fake HTTP handler and a capturing log target, and how easily those plug in here still has to be checked. It should pin a thrown request, an empty body, an unknown Success value and a missing one, each for an event and for the install request, checking the request name in the warning and that no exception escapes. The elapsed figure should only be checked for presence, never for a value.

@@ -109,7 +109,7 @@
 			await Connect();
 
 			string args = $"{_basePart}&fbattribution={_fbAttributionId}&event={eventName}&data={data}&uagent={_userAgent}&currency=&{_advertiserIdPart}";
-			await Send($"{_host}/API/androidevent.php?oursecret={_settings.ClientId}&{args}");
+			await Send($"event '{eventName}'", $"{_host}/API/androidevent.php?oursecret={_settings.ClientId}&{args}");
 		}
 
 		/// <summary>
@@ -122,7 +122,7 @@
 			await Connect();
 
 			string args = $"{_basePart}&fbattribution={_fbAttributionId}&event=sale&data={data}&uagent={_userAgent}&currency=&receiptdata={Java.Net.URLEncoder.Encode(receiptData, "UTF-8")}&receiptsignature={Java.Net.URLEncoder.Encode(receiptSignature, "UTF-8")}&{_advertiserIdPart}";
-			await Send($"{_host}/API/androidevent.php?oursecret={_settings.ClientId}&{args}");
+			await Send("receipt", $"{_host}/API/androidevent.php?oursecret={_settings.ClientId}&{args}");
 		}
 
 		/// <summary>
@@ -152,31 +152,45 @@
 
 			string url = $"{_host}/atrk/andrdapp?{args}"; 
 			Log.Info($"Install Connection REQUEST = {url}");
-			string response = await Send(url);
+			string response = await Send("install request", url);
+			// Send returns null only after a failure it has already logged; an empty reply is not
+			// null and is still logged below.
+			if (response == null)
+			{
+				Log.Warn("Install Connection did not complete.");
+				return;
+			}
 			Log.Info($"Install Connection RESPONSE = {response}");
 		}
 
 		/// <summary>
 		/// Every failure, including HTTP errors and ProcessResponse exceptions, is logged and
-		/// turned into a null return, so callers never see an exception from sending.
-		/// </summary>
-		private async Task<string> Send(string url)
-		{
-			Log.Debug($"Sending to url = {url}");
+		/// turned into a null return, so callers never see an exception from sending. The
+		/// requestName is used only in log messages, to tell apart requests that overlap.
+		/// </summary>
+		private async Task<string> Send(string requestName, string url)
+		{
+			Log.Debug($"Sending {requestName} to url = {url}");
+			var stopwatch = Stopwatch.StartNew();
+			// Still null in the catch block when the request itself failed, set when the reply
+			// arrived but could not be processed.
+			string response = null;
 			try
 			{
-				string response;
 				using (HttpClient client = CreateClient())
 				{
 					response = await client.GetStringAsync(url);
 				}
-				ProcessResponse(response);
-				Log.Debug($"Send completed. Response = {response}");
+				// Stopped here so that the logged time does not include processing the reply.
+				stopwatch.Stop();
+				ProcessResponse(requestName, response);
+				Log.Debug($"Send completed for {requestName}, request time {stopwatch.ElapsedMilliseconds} ms. Response = {response}");
 				return response;
 			}
 			catch (Exception ex)
 			{
-				Log.Warn("Send failed.", ex);
+				string stage = response == null ? "during the request" : "while processing the reply";
+				Log.Warn($"Send failed for {requestName} {stage}, request time {stopwatch.ElapsedMilliseconds} ms.", ex);
 				return null;
 			}
 		}
@@ -195,12 +209,14 @@
 
 		/// <summary>
 		/// Referral, DLReferral and Seencount are committed before Success is examined, so they are
-		/// kept even when Success is missing or has another value.
-		/// </summary>
-		private void ProcessResponse(string response)
+		/// kept even when Success is missing or has another value. The requestName is used only in
+		/// log messages.
+		/// </summary>
+		private void ProcessResponse(string requestName, string response)
 		{
 			if (string.IsNullOrEmpty(response))
 			{
+				Log.Warn($"Reply to {requestName} is empty.");
 				return;
 			}
 
@@ -229,8 +245,8 @@
 			editor.Commit();
 
 			// "true" only logs; "stop" is persisted under SendTag so later ConnectOnce calls
-			// return early; any other value is ignored; a missing tag logs the attribution
-			// warning.
+			// return early; any other value is logged as unexpected and has no further effect; a
+			// missing tag logs the attribution warning.
 			string success = GetXmlValue(response, "Success");
 			if (success != null)
 			{
@@ -247,9 +263,13 @@
 					editor.PutString(SendTag, "stop");
 					editor.Commit();
 				}
+				else
+				{
+					Log.Warn($"Reply to {requestName} has an unexpected Success value '{success}'.");
+				}
 				return;
 			}
-			Log.Warn("Event Connection before device attribution.");
+			Log.Warn($"Reply to {requestName} has no Success value; the device may not be attributed yet.");
 		}
 
 		/// <summary>
